When a scroll bar's buttons are edited at design time and the dialog is confirmed, the new collection is assigned without the designer being told. Nothing on that path lets the host record an undo step, mark the document as modified or ask to check out a read-only file, so an edit can be impossible to undo or go unsaved.

A confirmed edit should be one undoable designer action, also when the site belongs to the scroll bar's parent. If the user declines the checkout, the buttons must stay as they were and the response must report a cancelled edit.

When the dialog closes with OK and the form is an IEditorForm, the handler casts EditValue to FpScrollBarButtonCollection and assigns it straight to fpScrollBar.Buttons. That is a plain property setter called from handler code. A designer learns about changes through IComponentChangeService and groups them through DesignerTransaction, and neither is touched here. Unless the setter raises those events itself, which is unlikely for a runtime control, the host has no snapshot to undo to and no signal that the document differs from what is on disk.

The handler already holds everything needed to do this properly. It has picked a site, and it has picked a component to go with it, which so far serves as the dialog owner. The same component is the right one to name in the change events, because it is the one the designer knows: the scroll bar when it is sited, its parent otherwise. So I ask iSite for IDesignerHost and IComponentChangeService, open a transaction, announce the change, assign, announce completion and commit.

The tempting shortcut is to set the value through the property descriptor, since the framework's descriptor raises change events for a sited component on its own. That covers only half the cases. With an unsited scroll bar under a sited parent, the descriptor has no site on the instance to notify, and the edit would stay as silent as it is today. Explicit calls on the service treat both cases alike, so I prefer them.

The member passed along needs care. For a sited scroll bar it is the descriptor of its Buttons property. For a parent, the property that leads to the scroll bar is not something this handler knows, and passing a Buttons descriptor that belongs to another object would be wrong. A null member is the accepted way to say that the component as a whole changes, so the parent case uses that. I also pass null for the old and new values. The dialog is handed the live collection, so I cannot promise that the old reference still holds the old content, and null is honest about that.

Announcing the change before assigning is also where source control gets its say. OnComponentChanging can throw CheckoutException, and the CheckoutException.Canceled instance means the user declined. That is a decision and not a fault, so the assignment is skipped and the edit is treated as cancelled. Any other CheckoutException is a real failure and is rethrown. I keep the try block around that single call, so that an exception from the setter is never mistaken for a declined checkout. Leaving the using block without a commit cancels the transaction, which covers both the declined checkout and a throwing setter.

For the response, the simplest route is to turn dialogResult into DialogResult.Cancel when the write is declined. The returned collection is then still null, and the existing expression dialogResult == DialogResult.Cancel gives true. The requesting side already has to understand that shape, because an ordinary Cancel produces it. The comment above the return says the flag is true only for Cancel, so it has to mention the declined checkout as well.

Take a sited scroll bar with two buttons where the user adds a third and presses OK. Under the present lines Buttons ends up with three entries, the response carries those three with a false cancel flag, and this code opens no transaction and sends no change notice. Under the new lines the collection and the flag are the same, but there is one changing notice, one changed notice and one committed transaction called "Edit scroll bar buttons". Now let the file be read-only and the user decline the checkout. Today the handler never asks and Buttons is replaced anyway. Afterwards Buttons is not assigned, and the response holds null and true.

A site may lack either service. Each is optional: without a host there is no transaction, without a change service there are no notices, and the assignment still happens exactly as now. If EditValue is not of the expected type, the cast gives null and null is still assigned, as today; I leave that alone because it is a separate question. Two things remain to be checked: whether the dialog works on its own copy, since in-place edits would precede the snapshot, and whether the requesting side also sets the returned value, which could add a second undo entry.

A test should use a fake site with recording services. It should pin the order of changing, assignment, changed and commit, the component and member for a sited scroll bar, and the parent with a null member for an unsited one. It should also cover the declined checkout, with Buttons untouched, no commit and a cancelled response, and a site without either service, where the assignment alone takes place.

@@ -3,10 +3,12 @@
  * collection back to it. The design site comes from the scroll bar, or from its parent if the
  * scroll bar has no site. Without a site the handler returns null. When the site supplies an
  * IUIService, UIUtility shows the dialog; otherwise it is a plain modal form that activates itself
- * once shown.
+ * once shown. The write-back is announced to the designer behind the site inside one transaction, so
+ * it is a single undoable step; a checkout the user declines counts as a cancelled edit.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using FarPoint.Win.Spread;
@@ -25,7 +27,8 @@
 			FpScrollBar fpScrollBar = request.Instance as FpScrollBar;
 			ISite iSite;
 			IComponent component;
-			// The component chosen here is also the owner UIUtility gets for the dialog.
+			// The component chosen here is also the owner UIUtility gets for the dialog, and the one
+			// the designer is told about: the scroll bar when it is sited, otherwise its parent.
 			if (fpScrollBar.Site != null)
 			{
 				iSite = fpScrollBar.Site;
@@ -64,14 +67,67 @@
 					IEditorForm editorForm = dialog as IEditorForm;
 					if (editorForm != null)
 					{
-						fpScrollBarButtonCollection = (editorForm.EditValue as FpScrollBarButtonCollection);
-                        fpScrollBar.Buttons = fpScrollBarButtonCollection;
+						FpScrollBarButtonCollection editedButtons = (editorForm.EditValue as FpScrollBarButtonCollection);
+						if (ApplyButtons(fpScrollBar, editedButtons, component, iSite))
+						{
+							fpScrollBarButtonCollection = editedButtons;
+						}
+						else
+						{
+							// Nothing was written, so the caller must see a cancelled edit.
+							dialogResult = DialogResult.Cancel;
+						}
 					}
 				}
-				// The cancel flag is true only for Cancel.
+				// The cancel flag is true only for Cancel, which includes a declined checkout.
 				return new ShowScrollBarButtonsEditorResponse(fpScrollBarButtonCollection, dialogResult == DialogResult.Cancel);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Replaces the buttons of the scroll bar as one undoable step of the designer behind the site.
+		/// Returns false, without assigning the buttons, when the user declines the checkout.
+		/// </summary>
+		private static bool ApplyButtons(FpScrollBar scrollBar, FpScrollBarButtonCollection buttons, IComponent component, ISite site)
+		{
+			IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IComponentChangeService changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			// A null member announces a change to the whole component, which is all that can be
+			// said about a parent.
+			MemberDescriptor member = null;
+			if (ReferenceEquals(component, scrollBar))
+			{
+				member = TypeDescriptor.GetProperties(scrollBar)["Buttons"];
+			}
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Edit scroll bar buttons") : null)
+			{
+				if (changeService != null)
+				{
+					try
+					{
+						changeService.OnComponentChanging(component, member);
+					}
+					catch (CheckoutException ex)
+					{
+						if (ex != CheckoutException.Canceled)
+						{
+							throw;
+						}
+						return false;
+					}
+				}
+				scrollBar.Buttons = buttons;
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(component, member, null, null);
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Unhooks itself before activating, so it runs once per show.
